The form for adding a late-arrival rule only checks that its boxes are filled in. A rule whose starting minute is larger than its ending minute passes the check, as does one with a lone "." for a minute value, though neither describes a usable range. Both save buttons should refuse such a range, and minute values that are not plain numbers, with a message in the existing warning. Equal bounds stay allowed. After any refused save, the cursor should land in the first box the warning complains about, so the user can correct it straight away.

The check behind both save buttons is kiemtra_giatrinhap. At present it compares the Text of four boxes with the empty string, appends one message per empty box to sokt, and returns either that text or the literal "ok". Nothing in it looks at what the boxes contain beyond being empty or not, so any text at all in the minute boxes satisfies it.

That matters most for txttu and txtden, because they only mean something as a pair. They are the start and end of a span of late minutes, and a span that starts after it ends covers no minute. Whatever later reads these rules would probably never match such a row, and the person who typed it would have no hint that the rule is dead. The form is the natural place to catch it, since both numbers are in front of the user at that moment.

Take 30 in txttu, 15 in txtden, and valid values in the other two boxes. Under the present lines none of the four comparisons is true, sokt stays empty and the result is "ok", so the handler goes on to its try block. Under the new lines both texts read as numbers, 30 is greater than 15, the range message is appended, and the handler shows the warning and returns. With 15 and 30 the result is "ok" as before.

Comparing the bounds needs them as numbers. Comparing them as text would be wrong in an ordinary case: "9" sorts after "10", so a sensible rule from 9 to 10 would be refused. Once I parse, I also have to decide what happens when parsing fails. Skipping the comparison silently would leave a hole exactly where the input is worst, so a box that is filled but unreadable gets its own message. A lone "." is the simplest example: the header comment says the key handlers allow digits and a single '.', so it can be typed, and today it counts as filled in.

How to parse deserves some care. The save handlers use a plain double.Parse elsewhere, which follows the culture of the machine. Where the comma is the decimal sign and the dot groups digits, "5.5" would probably come out as 55, and a range from 5.5 to 6 would look reversed. The keyboard filter admits only the dot, so I read the two minute boxes with the invariant culture. The new docphut helper does that and nothing else, which keeps the rule in one spot for both bounds.

The number styles I allow are a decimal point and surrounding white space. That matches what can be typed, and it forgives a stray space from a paste. "5." reads as 5 and ".5" as 0.5, so half-finished decimals are not refused. Pasted text with a sign, a grouping comma or letters is refused with the not-a-number message, which is reasonable for a count of minutes. The parsed values serve only the comparison; the Text of the boxes is left untouched.

Equal bounds are a judgement call. A rule from 10 to 10 could mean exactly ten minutes, and nothing in these lines says whether the ends are inclusive. Refusing it might block something people do on purpose, so the condition is strictly greater than. The comparison also runs only when both values could be read. An empty txttu beside 15 therefore yields just the existing empty-box message, without a second complaint about a range that cannot yet be judged.

The second part of the need is finding the box. The warning can list several faults, and the message for an empty txttu is word for word the one for an empty txtden, so the text alone does not say which of the two is meant. Rewording it would change a text that users know, and I leave it alone. Moving the focus resolves the ambiguity: whichever box comes first in the warning receives the cursor once the dialog is dismissed.

To do that I keep the box in a private field, _osai, which the check resets at its start and fills only if it is still null. The alternative is to have kiemtra_giatrinhap return something richer than a string, but both handlers compare the result with "ok", and keeping that convention makes the change smaller. Another option is to work out the faulty box again in each handler, which would duplicate the conditions and invite them to drift apart. Every branch that appends a message also sets the field, so whenever the result differs from "ok" there is a box to focus and the handlers need no null test.

For a reversed range either number may be the wrong one. I send the cursor to txtden, on the assumption that the upper bound is usually typed second and is the fresher mistake. The message names both ends, so the user can still go back to txttu. The range check sits before the txtngay check, which keeps the faults about minutes together and makes txtden win over an empty txtngay.

Both handlers need the focus call, since they run the same check and show the same dialog separately. It belongs after MessageBox.Show, because the dialog takes the focus while it is open. Elsewhere in the program, frmMain simply constructs this form without arguments, and that keeps working because the new members are private and the constructor is not involved. The summary above the check speaks only of empty boxes, so it has to be rewritten along with the code, and the header comment gains a sentence on the comparison.

A test should pin down the result for a handful of pairs: 15 and 30 gives "ok", 10 and 10 gives "ok", 9 and 10 gives "ok", 30 and 15 gives the range message, and "." with 15 gives only the not-a-number message for the start. It is worth running 5.5 and 6 under a culture with a decimal comma, since that is where a careless parse would go wrong. With everything empty, the four existing messages should appear in their present order and the focus should go to txttrutien.

@@ -3,9 +3,12 @@
  * handlers limit each text box to digits, control keys and a single '.'. The TextChanged handler
  * on txttrutien regroups its number as the user types. Both save buttons first run
  * kiemtra_giatrinhap, then build an insert statement that tv executes. btnluu_them_Click clears
- * the boxes for another entry, and btnluu_dong_Click closes the form after saving.
+ * the boxes for another entry, and btnluu_dong_Click closes the form after saving. The check also
+ * compares the two late-minute bounds, and after a refused save the first box at fault gets the
+ * focus.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
@@ -23,6 +26,11 @@
        /// caret.
        /// </summary>
        public bool _fmucluong = true;
+        /// <summary>
+        /// First box that the last run of kiemtra_giatrinhap complained about, or null when that run
+        /// returned "ok". The save handlers move the focus to it.
+        /// </summary>
+        private Control _osai = null;
         public frmthemquydinhditre()
         {
             InitializeComponent();
@@ -186,28 +194,57 @@
             }
         }
         /// <summary>
-        /// Gathers one newline-prefixed message per empty box and returns the literal "ok" when
-        /// none are empty; callers compare against "ok". txttu and txtden share the same message.
+        /// Gathers one newline-prefixed message per fault and returns the literal "ok" when there
+        /// is none; callers compare against "ok". Every box must be filled. txttu and txtden must
+        /// also hold plain numbers, and txttu must not be greater than txtden; equal bounds are
+        /// accepted. When empty, txttu and txtden share the same message. The box of the first
+        /// message is kept in _osai.
         /// </summary>
         private string kiemtra_giatrinhap()
         {
             string sokt = "";
+            _osai = null;
+
+            double tu;
+            double den;
+            bool co_tu = docphut(txttu.Text, out tu);
+            bool co_den = docphut(txtden.Text, out den);
 
             if (txttrutien.Text == "")
             {
                 sokt += "\n Số tiền bị trừ không được bỏ trống !";
+                _osai = _osai ?? txttrutien;
             }
             if (txttu.Text == "")
             {
                 sokt += "\n Số phút đi trễ không được bỏ trống !";
+                _osai = _osai ?? txttu;
+            }
+            else if (!co_tu)
+            {
+                sokt += "\n Số phút đi trễ từ phải là số !";
+                _osai = _osai ?? txttu;
             }
             if (txtden.Text == "")
             {
                 sokt += "\n Số phút đi trễ không được bỏ trống !";
+                _osai = _osai ?? txtden;
+            }
+            else if (!co_den)
+            {
+                sokt += "\n Số phút đi trễ đến phải là số !";
+                _osai = _osai ?? txtden;
+            }
+            // The bounds are compared only when both could be read.
+            if (co_tu && co_den && tu > den)
+            {
+                sokt += "\n Số phút đi trễ từ không được lớn hơn số phút đi trễ đến !";
+                _osai = _osai ?? txtden;
             }
             if (txtngay.Text == "")
             {
                 sokt += "\n Số ngày trừ công không được bỏ trống !";
+                _osai = _osai ?? txtngay;
             }
             
             if (sokt.Length > 0)
@@ -218,6 +255,17 @@
             {
                 return "ok";
             }
+        }
+        /// <summary>
+        /// Reads a number of minutes and returns false when the text is not a plain number. The
+        /// invariant culture is used because '.' is the decimal sign in these boxes, whatever the
+        /// culture of the machine.
+        /// </summary>
+        private static bool docphut(string str, out double phut)
+        {
+            NumberStyles kieu = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(str, kieu, CultureInfo.InvariantCulture, out phut);
         }
         /// <summary>
         /// Clearing txttrutien raises its TextChanged, which returns at once on empty text.
@@ -239,6 +287,8 @@
             if (kq != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + kq, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Every message sets _osai, so it is never null here.
+                _osai.Focus();
                 return;
             }
             try
@@ -283,6 +333,7 @@
             if (kq != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + kq, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _osai.Focus();
                 return;
             }
             try
